Reading a world snapshot in SM_WORLD_INFO repeats the same length-prefixed framing by hand six times: for the world object, the settings object, and the entries of the eater, seaweed, fish egg and special object lists. Each copy has its own numbered position and length variables, so a slip in one copy can misalign everything read after it, and any fix has to be made six times. State the rule for reading a nested object once, and the rule for reading a list of them once. The wire format, field order, public fields and results of a successful read must stay exactly as they are.

ReadPacketData has one piece of logic that matters more than the rest: the handling of a nested packet. It reads a short length, remembers where the body starts, lets the factory build the object, and then moves the buffer to the body start plus the length. That last jump keeps the stream aligned when the factory consumes a different number of bytes from what the prefix announces. Today this sequence is spelled out for WorldData, for SettingsData, and inside each of the four list loops.

The copies are told apart only by their numbers: l and pos, l2 and pos2, and so on up to l6 and pos6. The numbering is forced by the layout. The first two pairs are declared at method level, so C# does not let the loops reuse the plain names. It also means those first two pairs stay in scope for the whole method, long after they have served their purpose.

That is where the risk lies. If someone writes pos2 + l in the settings part, or pos5 + l in the fish egg loop, it compiles without complaint and sends the buffer to the wrong place. Every later field then decodes from the wrong bytes, and the symptom appears far from the cause. The present arithmetic is correct in all six places, so this is not a repair of a wrong result; it is about making that mistake hard to introduce.

I want the framing rule to live in one method, ReadNested, and the list rule in a second, ReadNestedArray, which calls the first for each entry. Inside ReadNested there is one length and one start, both local, so there is no second pair to confuse them with. ReadPacketData then becomes close to a plain listing of the fields in wire order, which is what a reader wants to compare with the protocol.

A smaller step would be to share only the jump, by returning the end position from a helper and leaving the loops in place. That still needs each caller to keep a variable across the factory call and to remember to use it, which is the part that can go wrong. Sharing the two singles but not the lists would leave four copies behind. Splitting the work into an entry reader and a list reader matches the format, because a list is just a count followed by entries framed like the singles.

The methods have to be generic, since each field has its own class. The current code casts the factory result straight to a concrete type such as EaterData. With a type parameter, a direct cast is only legal for certain declared return types, so I go through object first. That needs nothing from T beyond being a class, and I avoid committing to a common packet base type. A factory result of the wrong class still fails with an InvalidCastException, and a null result still passes through as null.

Take the single object first. Suppose the world prefix has just been read, the position is 8 and the length is 20. Under the present lines pos is 8, l is 20, and whatever the factory consumed, the buffer goes to 28, where the settings prefix is read. Under the new lines start is 8, length is 20, and the buffer goes to 28 as well. If the factory stops at 25, both versions skip the remaining three bytes.

Now a list. Say the seaweed count sits at position 100, its value is 2, the entry lengths are 12 and 10, and a short takes two bytes. The count ends at 102, the first prefix at 104, and the first jump lands on 116. The second prefix ends at 118 and the second jump lands on 128, where the fish egg count begins. The present loop and ReadNestedArray both follow this path and both yield an array of two.

The count needs a little care. The existing loops take it with buffer.getShort(), while the entry prefixes go through protocol.ReadShort(buffer). Those may well be equivalent, but that depends on the protocol implementation and would have to be checked, so I keep each call exactly as it is used now and leave a comment on the difference. Unifying them would be a format question in disguise, and this work is not meant to raise one.

The edges carry over unchanged. A count of zero produces an empty array and not null, and nothing more is consumed than the count. That matters because WorldService filters Eaters with Where and iterates SpecialObjects directly when the packet arrives. A negative count still makes the array allocation throw, and a negative entry length still moves the buffer backwards just as it does today. I add no new checks, because rejecting input that is accepted now would be a separate decision.

There is one difference on a read that fails. At present each array is stored in its field before it is filled, and a nested object is stored before the jump. With the new methods a field is set only once its value is complete, so an exception in the middle of the eater list leaves Eaters null where it would now hold a partly filled array. A packet that throws while being read is probably never handed to a handler, and I consider the half-filled state no loss.

The order of the fields is part of the format and has to survive the condensing. FrameStartTimeMs and targetEaterId still come between the fish eggs and the special objects, so I do not gather the four list reads together, and the comment explaining that gap stays in place. PlayerId likewise still follows both single objects. The file header gets a short pointer to the two methods, since it already describes the shared framing and is where someone new to the packet will start.

I leave WritePacketData alone. Saving and restoring a position is a reading concern in this packet, and that bookkeeping is what I want to stop repeating. Sharing the writing as well would probably need a base type common to all the nested classes, and whether they have one that suits still has to be checked. Keeping the two methods private and static also means that no other packet starts to depend on them, and that they cannot touch the fields of the packet being read.

A test should pin the alignment, not the mere presence of objects. The useful case is a factory stand-in that consumes fewer bytes than the prefix says for one entry and more for another, followed by assertions on the next entry and on the fields after the list. I would also cover lists of zero, one and two entries, and a complete snapshot with distinct values in every tail field, so that any shift shows up at once. The same tests should pass against the present code too, which makes them a fair check that reading is unchanged.

@@ -3,8 +3,9 @@
  * id, and lists of eaters, seaweeds, fish eggs and special objects. After those come the frame
  * start time, a target eater id, and a tail of game-over frame, coin cost, region and three float
  * multipliers. Single nested objects and list entries share one framing, a short length prefix
- * followed by a body the packet factory builds on read. Both overrides walk the fields in one
- * fixed order and call the base TSPacket last.
+ * followed by a body the packet factory builds on read. ReadNested and ReadNestedArray hold the
+ * read side of that framing. Both overrides walk the fields in one fixed order and call the base
+ * TSPacket last.
  */
 using Calleza.Packets;
 using BranoVex.Network;
@@ -49,64 +50,24 @@
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             this.CurrentFrame = protocol.ReadInt(buffer);
-            // WorldData is a single nested packet. It is framed like a list entry but has no count
-            // in front.
-            int l = protocol.ReadShort(buffer);
-            int pos = buffer.Position;
-            this.WorldData = (WorldData)pf.CreatePacket(buffer, null);
-            // Jumping to pos + l, rather than keeping the factory's read position, keeps the
-            // settings prefix aligned. With pos 8 and l 20, the next short is read at 28.
-            buffer.position(pos + l);
-
-            int l2 = protocol.ReadShort(buffer);
-            int pos2 = buffer.Position;
-            this.SettingsData = (SettingsData)pf.CreatePacket(buffer, null);
-            buffer.position(pos2 + l2);
+            // WorldData and SettingsData are single nested packets. They are framed like list
+            // entries but have no count in front.
+            this.WorldData = ReadNested<WorldData>(protocol, buffer, pf);
+            this.SettingsData = ReadNested<SettingsData>(protocol, buffer, pf);
             
             // PlayerId is read only after both nested objects have been skipped by their length
             // prefixes.
             this.PlayerId = protocol.ReadLong(buffer);
             
-            // read eaters
-            this.Eaters = new EaterData[buffer.getShort()];
-            // Each list entry uses its own prefix and saved position, so a short or long entry
-            // body cannot misalign the next one.
-            for(int i = 0, i_len = this.Eaters.Length; i < i_len; i++)
-            {
-                int l3 = protocol.ReadShort(buffer);
-                int pos3 = buffer.Position;
-                this.Eaters[i] = (EaterData)pf.CreatePacket(buffer, null);
-                buffer.position(pos3 + l3);
-            }
-
-            this.SeaWeeds = new SeaWeedData[buffer.getShort()];
-            for(int i=0, i_len = this.SeaWeeds.Length; i<i_len; i++)
-            {
-                int l4 = protocol.ReadShort(buffer);
-                int pos4 = buffer.Position;
-                this.SeaWeeds[i] = (SeaWeedData)pf.CreatePacket(buffer, null);
-                buffer.position(pos4 + l4);
-            }
-            this.FishEggs = new FishEggData[buffer.getShort()];
-            for(int i = 0, i_len = this.FishEggs.Length; i < i_len; i++)
-            {
-                int l5 = protocol.ReadShort(buffer);
-                int pos5 = buffer.Position;
-                this.FishEggs[i] = (FishEggData)pf.CreatePacket(buffer, null);
-                buffer.position(pos5 + l5);
-            }
+            // Three lists back to back, each with its own count in front of its entries.
+            this.Eaters = ReadNestedArray<EaterData>(protocol, buffer, pf);
+            this.SeaWeeds = ReadNestedArray<SeaWeedData>(protocol, buffer, pf);
+            this.FishEggs = ReadNestedArray<FishEggData>(protocol, buffer, pf);
             // FrameStartTimeMs and targetEaterId sit between the fish egg list and the special
             // object list, so the four lists are not contiguous on the wire.
             this.FrameStartTimeMs = protocol.ReadLong(buffer);
             this.targetEaterId = protocol.ReadShort(buffer);
-            this.SpecialObjects = new SpecialObjectData[buffer.getShort()];
-            for(int i = 0, i_len = this.SpecialObjects.Length; i < i_len; i++)
-            {
-                int l6 = protocol.ReadShort(buffer);
-                int pos6 = buffer.Position;
-                this.SpecialObjects[i] = (SpecialObjectData)pf.CreatePacket(buffer, null);
-                buffer.position(pos6 + l6);
-            }
+            this.SpecialObjects = ReadNestedArray<SpecialObjectData>(protocol, buffer, pf);
             // The tail fields are fixed-size: two ints, one signed byte and three floats, read in
             // the same order they are written.
             this.GameOverFrame = protocol.ReadInt(buffer);
@@ -116,6 +77,42 @@
             this.respawnTimeMultiplier = protocol.ReadFloat(buffer);
             this.evolutionFoodCostMultiplier = protocol.ReadFloat(buffer);
             base.ReadPacketData(protocol, buffer, pf);
+        }
+
+        /// <summary>
+        /// Reads one nested packet: a short length prefix, then a body the packet factory builds.
+        /// The buffer is left at the body start plus the prefix, wherever the factory stopped.
+        /// </summary>
+        private static T ReadNested<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
+            where T : class
+        {
+            int length = protocol.ReadShort(buffer);
+            int start = buffer.Position;
+            // The cast goes through object so that T needs no packet base type as a constraint.
+            T nested = (T)(object)pf.CreatePacket(buffer, null);
+            // Jumping to start + length, rather than keeping the factory's read position, keeps
+            // the next field aligned. With start 8 and length 20, it is read at 28.
+            buffer.position(start + length);
+            return nested;
+        }
+
+        /// <summary>
+        /// Reads a list of nested packets: a short count, then that many entries framed as in
+        /// ReadNested. A count of zero gives an empty array, never null.
+        /// </summary>
+        private static T[] ReadNestedArray<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
+            where T : class
+        {
+            // The count is taken from the buffer directly, while entry prefixes go through the
+            // protocol.
+            T[] entries = new T[buffer.getShort()];
+            // Each entry uses its own prefix and start position, so a short or long entry body
+            // cannot misalign the next one.
+            for(int i = 0, i_len = entries.Length; i < i_len; i++)
+            {
+                entries[i] = ReadNested<T>(protocol, buffer, pf);
+            }
+            return entries;
         }
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
